Once a long text has appeared on a row of the phone display, that row stays in the smaller font for good, so later short texts are needlessly hard to read. Very long texts also shrink without limit, to sizes nobody can read. Each new text should be shown at the row's normal size whenever it fits, and shrunk only as far as it needs, in the row's own font style and never below 7 points by shrinking. Text still too wide at that point should end in an ellipsis, with the whole row available on hover.

EnsureFit measures the text with whatever font the label carries at that moment, and while the width is at or above the label's width it assigns a font one point smaller. That font stays on the label. The next text is measured against the already reduced font, and nothing in the loop ever makes it larger. The row therefore only moves in one direction, and its size is set by the widest text it has ever held, not by the one it is showing.

Take a row 200 units wide with a 12 point font, and assume width scales evenly with size. A text measuring 240 at 12 points measures 220 at 11, 200 at 10 and 180 at 9. Because the comparison is greater-or-equal, 200 does not pass and the present loop settles at 9. A short text measuring 60 at 12 points then arrives, measures 45 at 9 and is left there. With the new behaviour the first text still lands on 9, but the short one is measured at 12 again, fits, and is shown at 12.

The second weakness is that the loop has no floor. A text measuring 500 at 12 points on the same row passes 208 at 5 points and stops at 4, which nobody can read. One measuring 6000 still measures 500 at 1 point, so the loop asks for a font of size 0, and the Font constructor rejects that with an exception. Since the rows are filled one after another, the failing row never gets its text, and the later rows and the Refresh after them are skipped too. With a floor of 7 both texts stop at 7 points and are cut off visibly instead.

The cure for the first problem is to remember each row's font before any shrinking. I record the four label fonts right after InitializeComponent, when they still are what the form was designed with, and start every measurement from there. Growing the current font a point at a time until it no longer fits is the other obvious route, but it needs a second loop and still needs to know where to stop, which is the same remembered size. Starting from the top gives a result that depends only on the text and the label width.

For the floor I choose 7 points. That is a judgement about legibility, so it sits in a named constant where it can be tuned. The loop takes another step only if the result would be at least 7, so a 12 point row can reach exactly 7 and no lower. A row whose own font is already below 8 points never shrinks, because the first step would cross the floor; it goes straight to being cut off if the text is too wide.

For the cut-off itself I rely on Label.AutoEllipsis rather than trimming the string. The label draws the ellipsis and shows its full text as a tooltip when the mouse rests on it, which covers the hover part with no extra component. I switch it on only when the text does not fit at the smallest size and off again otherwise. Leaving it on permanently would be simpler, but MeasureString and the label's own text drawing do not measure identically, so a text judged to fit might still gain an ellipsis.

That needs EnsureFit to say whether it succeeded, so it returns a bool, and a small helper sets AutoEllipsis from the answer and then assigns the text. The helper replaces the four repeated pairs of calls. It keeps the present order: the fit is measured on the raw text, and only afterwards does SetText double the ampersands. Measuring the doubled text would make a row with an ampersand look wider than it is drawn.

The font style deserves attention too. The present call builds the smaller font from a family and a size only, which yields a regular face measured in points. If a row is bold, it turns regular the first time it shrinks and stays so, which at least is steady. Once rows recover, the weight would flip back and forth with the length of the text. I therefore pass the original style along and count in SizeInPoints, so the step and the floor mean points whatever unit the row's font was declared in.

Starting afresh on every text means more short-lived fonts than today, where a shrunken row normally creates none for later texts. I dispose each rejected size as the loop moves on, dispose the font a label gives up, and never dispose the remembered one. The Graphics from CreateGraphics goes into a using block for the same reason. If the computed font equals the one already on the label, the label is left alone, which spares it a font change when similar long texts follow each other.

The log line about reducing the font now belongs where the label really receives a smaller font, not inside the loop. Otherwise every long text would log each step again on every display change. The message text stays as it is, but it appears once per font change and carries the final size. Callers of OnDisplayChange, such as the ones passing m_client.Display and m_display, see the same signature, and EnsureFit is private, so its new return type concerns only this class.

Some assumptions need a check. The labels should have a fixed width, probably from their layout panel, because comparing against lbl.Width makes little sense for a label that sizes itself; the present loop depends on that already. I also assume that no other part of the form assigns fonts to these four rows after construction. If one does, its font would be replaced by the remembered one, and the recording would have to move to after that point.

A test should send a long text and then a short one to the same row and expect the original font back, style included. It should send a text that fits at a middle size and expect no ellipsis, then one too wide at 7 points and expect size 7 with AutoEllipsis on, followed by a short one that turns it off. An empty row measures zero and should return to full size on any label with a positive width. A row containing an ampersand should still show a single one.

@@ -5,8 +5,9 @@
  * caption drag, so the borderless window can be moved. The button mouse handlers swap each button
  * between an even "normal" and an odd "lit" image index. SetAddOns picks the background and width
  * for the add-on flags and then calls AdjustButtons to shift the dss column. OnDisplayChange
- * marshals to the UI thread and splits the display text into four label rows, shrinking fonts and
- * escaping ampersands as needed.
+ * marshals to the UI thread and splits the display text into four label rows. Each row starts from
+ * its full-size font, shrinks only as far as its text needs and ends in an ellipsis when the text
+ * is too wide even at the smallest size; ampersands are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,26 @@
 		internal Queue<LampChangeArgs> m_lampEvents = new Queue<LampChangeArgs>();
 		internal string m_display = string.Empty;
 
+		/// <summary>
+		/// Display rows are not shrunk below this size, in points; longer text is cut off instead.
+		/// </summary>
+		private const float MinRowPoints = 7F;
+		/// <summary>
+		/// Full-size font of each display row, recorded before any text has shrunk it.
+		/// </summary>
+		private readonly Dictionary<Label, Font> m_rowFonts = new Dictionary<Label, Font>();
+
 		internal object m_evtLock = new object();
 
 		public frmPhone()
 		{
 			InitializeComponent();
+
+			// Remember the designed row fonts, so EnsureFit can return to them
+			m_rowFonts.Add(lblRow1, lblRow1.Font);
+			m_rowFonts.Add(lblRow2, lblRow2.Font);
+			m_rowFonts.Add(lblRow3, lblRow3.Font);
+			m_rowFonts.Add(lblRow4, lblRow4.Font);
 
 			// Connect Dialpad clicks
 			dial0.Click += dialpad_Click;
@@ -448,11 +464,10 @@
 					else endIdx = -1;
 				}
 
-				// Fit is measured on the raw text, before SetText doubles any ampersands.
-				EnsureFit(lblRow1, displayLines[0]); lblRow1.Text = SetText(displayLines[0]);
-				EnsureFit(lblRow2, displayLines[1]); lblRow2.Text = SetText(displayLines[1]);
-				EnsureFit(lblRow3, displayLines[2]); lblRow3.Text = SetText(displayLines[2]);
-				EnsureFit(lblRow4, displayLines[3]); lblRow4.Text = SetText(displayLines[3]);
+				ShowRow(lblRow1, displayLines[0]);
+				ShowRow(lblRow2, displayLines[1]);
+				ShowRow(lblRow3, displayLines[2]);
+				ShowRow(lblRow4, displayLines[3]);
 
 				// Refresh repaints the panel immediately rather than waiting for the message loop.
 				tlpDisplay.Refresh();
@@ -467,19 +482,40 @@
 
 		}
 
-		private void EnsureFit(Label lbl, string text)
-		{
-			// The font drops one point per pass until the measured width is below the label's
-			// width. The smaller font is kept on the label, so later text starts from it and the
-			// font never grows back.
-			Graphics g = lbl.CreateGraphics();
-			SizeF size = g.MeasureString(text, lbl.Font);
-			while (size.Width >= lbl.Width)
-			{
-				lbl.Font = new Font(lbl.Font.FontFamily, lbl.Font.Size - 1);
-				size = g.MeasureString(text, lbl.Font);
-				if (this.Visible) LogUtil.Log("frmPhone.EnsureFit:  Reduce font size to {0}", lbl.Font.Size);
-			}
+		private bool EnsureFit(Label lbl, string text)
+		{
+			// Each text starts from the row's full-size font. The font drops one point per pass
+			// until the measured width is below the label's width or the next step would go under
+			// MinRowPoints. Returns false when the text is still too wide.
+			Font fullFont = m_rowFonts[lbl];
+			Font fitFont = fullFont;
+			float points = fullFont.SizeInPoints;
+			bool fits;
+			using (Graphics g = lbl.CreateGraphics())
+			{
+				fits = g.MeasureString(text, fitFont).Width < lbl.Width;
+				while (!fits && points - 1 >= MinRowPoints)
+				{
+					if (fitFont != fullFont) fitFont.Dispose();
+					points -= 1;
+					fitFont = new Font(fullFont.FontFamily, points, fullFont.Style);
+					fits = g.MeasureString(text, fitFont).Width < lbl.Width;
+				}
+			}
+
+			// The full-size font is kept for later texts, so only shrunken fonts are disposed.
+			Font oldFont = lbl.Font;
+			if (oldFont.Equals(fitFont))
+			{
+				if (fitFont != fullFont) fitFont.Dispose();
+			}
+			else
+			{
+				lbl.Font = fitFont;
+				if (oldFont != fullFont) oldFont.Dispose();
+				if (this.Visible && fitFont != fullFont) LogUtil.Log("frmPhone.EnsureFit:  Reduce font size to {0}", fitFont.Size);
+			}
+			return fits;
 		}
 
 		private string SetText(string text)
@@ -488,6 +524,14 @@
 			if (text.IndexOf('&') >= 0) text = text.Replace("&", "&&");
 			return text;
 		}
+
+		private void ShowRow(Label lbl, string text)
+		{
+			// Fit is measured on the raw text, before SetText doubles any ampersands. With
+			// AutoEllipsis the label also shows its whole text as a tooltip.
+			lbl.AutoEllipsis = !EnsureFit(lbl, text);
+			lbl.Text = SetText(text);
+		}
 		#endregion
 
 	}
